The VPN configuration stores the signer-certificate settings for the open and close scripts (revocation mode, revocation flag, verification flags, thumbprint) only as free text. Every consumer has to work out for itself what the text means, and a typo, a numeric value or a thumbprint pasted with spaces goes through unnoticed.

The class should interpret these settings itself. It should report which filled-in values cannot be understood and return a ready X509 chain policy. It should also give a normalized thumbprint and a way to check a certificate against it. The stored text and serialized format must not change.

The class carries four signer settings next to the VerifyFileSigningOfCommandLineScripts flag: SignerCertificateRevocationMode, SignerCertificateRevocationFlag, SignerCertificateVerificationFlags and SignerCertificateThumbprint. All four are plain strings. The implicit conversion from the second response type copies them when the flag is true and blanks them when it is false. Serialize writes them or clears their keys according to the flag, and DeSerialize reads them back under the same rule. Nothing in the class ever asks whether the text means anything. The settings exist to drive a signature check on the command-line scripts, but the class hands over raw text and leaves every caller to turn it into the X509 types that such a check needs.

This causes three problems. First, the names almost certainly correspond to X509RevocationMode, X509RevocationFlag and X509VerificationFlags, and each caller has to repeat the parsing and make up its own rules for case, empty values and combinations. Second, there is no place that says a value is wrong. A revocation mode of "2" or a misspelled flag name stays in the object with no complaint. Third, thumbprints are usually copied from certificate dialogs with spaces between the byte pairs, in lower case, and sometimes with an invisible direction mark at the front. A plain string comparison against a certificate hash then fails for a reason nobody can see.

I want the class to interpret its own settings, but I will not alter how they are stored. The XML keys, the values Serialize writes, the DeSerialize logic and both conversions stay exactly as they are, because saved data and the server responses depend on that text. The new behaviour is read-only: helpers that look at the current strings and return typed values, with the stored strings left untouched.

The code suggests another approach: normalize the values inside the conversion from the second response type, or inside DeSerialize, by rewriting the thumbprint into canonical form or replacing unknown modes with defaults. I reject that because it silently changes what gets serialized again, and it hides errors instead of reporting them. Adding typed public properties is also less attractive than methods. ToString passes the whole instance to ToStringSupport, which probably renders properties, so new properties could change that output. Methods keep the rendered text as it is today.

There will be one Try method per enum-valued setting, each placed right after the property it reads. TryGetSignerRevocationMode, TryGetSignerRevocationFlag and TryGetSignerVerificationFlags return false when verification is off, when the text is empty or whitespace, or when it cannot be understood. On failure each one still fills the out value with the default of a fresh X509ChainPolicy: Online, ExcludeRoot and NoFlag. A caller that ignores the result then gets the framework default, never NoCheck or EndCertificateOnly, which are the zero values of those enums. All three share one private generic helper, TryParseSignerEnum. It trims the text and splits on commas. It rejects a second name unless combinations are allowed, which is only the case for the verification flags, and it requires every name to start with a letter. Only then does it call Enum.TryParse ignoring case. The letter check matters because Enum.TryParse accepts numeric strings and would turn "7" into an undefined value. Requiring names keeps the settings readable and limited to defined members.

For the thumbprint, TryGetNormalizedSignerThumbprint sits after its property and uses a private TryNormalizeThumbprint. That helper drops whitespace, colons, hyphens and the two direction marks U+200E and U+200F. It rejects any other character that is not a hex digit, upper-cases the rest, and accepts only exactly 40 digits, the SHA-1 hash length that certificate thumbprints use. Because the same helper normalizes the hash string of a certificate, MatchesSignerThumbprint can compare both sides ordinally. It returns false when verification is off or when the configured thumbprint is empty or malformed. It does not pretend that an unset thumbprint matches everything, so a caller that wants to accept any signer must decide that explicitly. A null certificate is an argument error rather than a quiet false.

GetSignerSettingProblems collects one readable message for each setting that is filled in but cannot be understood, and returns an empty list when verification is off. Empty or whitespace-only values are not counted as problems. For the enum settings they mean "use the chain policy default", and for the thumbprint they mean "no particular signer required". That distinction keeps the existing blanked state of a disabled check clean, and it also covers a configuration that turns verification on without filling every field.

CreateSignerChainPolicy returns null when verification is off, since there is nothing to verify. Otherwise it throws ApplicationException if any problem is reported, joining the messages with "; ". Otherwise it builds an X509ChainPolicy and overrides only the members whose text parsed. I chose ApplicationException because the class already uses it for configuration that cannot be used. I throw on any problem, including a malformed thumbprint that the policy does not itself contain, because a half-valid signer configuration should not drive a check that looks valid.

Take an object with verification on, RevocationMode "offline", RevocationFlag empty, VerificationFlags "IgnoreNotTimeValid, AllowUnknownCertificateAuthority", and a thumbprint of 40 lower-case hex digits in space-separated pairs with a leading U+200E. Today the object holds those four strings and nothing more. With the new lines, TryGetSignerRevocationMode gives Offline and TryGetSignerRevocationFlag returns false with ExcludeRoot. The verification flags parse to the combination of the two members. The thumbprint normalizes to the same 40 digits in upper case, so MatchesSignerThumbprint succeeds against a certificate with that hash. GetSignerSettingProblems is empty, and CreateSignerChainPolicy returns Offline, ExcludeRoot and the two flags.

Now take RevocationMode "2" and VerificationFlags "Online, NoCheck". Today nothing reacts to either. With the new lines the mode fails the letter check, and the flags fail because Enum.TryParse finds no such names in X509VerificationFlags. GetSignerSettingProblems reports both values, and CreateSignerChainPolicy throws with both messages. A mode of "Online, Offline" is refused as well, because the mode does not allow a second name.

Everything else in the file only gets its comments updated. The header, the comment on the flag field, the comment on the property group and the comment on VerifyFileSigningOfCommandLineScripts now say that the helpers exist and that they do nothing while verification is off. The new usings are System.Collections.Generic for the problem list, System.Security.Cryptography.X509Certificates for the X509 types, and System.Text for the StringBuilder that builds the thumbprint. Uri.IsHexDigit comes from System, which is already imported.

Tests should cover several things. Empty, whitespace-only and mixed-case values for each enum. A numeric value and a second name for the single-valued enums. Comma combinations for the verification flags. Every helper returning false or null while the flag is off, even when signer strings were set directly through the properties. Thumbprints with separators and direction marks, and thumbprints with 39 or 41 digits. MatchesSignerThumbprint against a certificate whose hash agrees or differs, and against a null certificate. A round trip through Serialize and DeSerialize that produces the same XML text as before, which confirms that the stored format is unchanged.

@@ -8,10 +8,16 @@
  * In every conversion and serialization path the four signer fields carry values only while
  * VerifyFileSigningOfCommandLineScripts is true and are blanked or cleared otherwise; exceptions
  * while decrypting are logged and end in a null result.
+ * The signer fields stay plain text in every form. Read-only helper methods interpret that text
+ * as the X509 revocation mode, revocation flag and verification flags, as a normalized
+ * thumbprint and as a ready chain policy, and report values that cannot be understood.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using TeltaNia.Common.Logging;
 using TeltaNia.Common.Config;
 using TeltaNia.Common.Util;
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// When false, the conversions, Serialize and DeSerialize keep the four signer fields below
-        /// empty.
+        /// empty, and the signer helper methods treat every signer setting as absent.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _verifyFileSigningOfCommandLineScripts;
@@ -345,7 +351,9 @@
         /// <summary>
         /// This and the following properties only read and write their backing fields, with no
         /// checks. Setting them directly can leave signer values in place while verification is
-        /// off; Serialize still clears those values on output.
+        /// off; Serialize still clears those values on output. The signer strings are interpreted
+        /// only by the read-only helper methods placed next to their properties, which never change
+        /// the stored text.
         /// </summary>
         public string
             VpnProfile
@@ -460,7 +468,8 @@
         }
 
         /// <summary>
-        /// Decides whether Serialize writes or clears the four signer properties that follow.
+        /// Decides whether Serialize writes or clears the four signer properties that follow, and
+        /// whether the signer helper methods interpret them at all.
         /// </summary>
         public bool VerifyFileSigningOfCommandLineScripts
         {
@@ -480,6 +489,26 @@
             set { _signerCertificateRevocationMode = value; }
         }
 
+        /// <summary>
+        /// Reads SignerCertificateRevocationMode as one X509RevocationMode member name, ignoring
+        /// case. Returns false when verification is off, when the text is empty, or when it is not
+        /// exactly one defined name; numbers are not accepted. On false the out value is Online,
+        /// the default of a new X509ChainPolicy.
+        /// </summary>
+        public bool
+            TryGetSignerRevocationMode(out X509RevocationMode _RevocationMode)
+        {
+            if (VerifyFileSigningOfCommandLineScripts
+                && TryParseSignerEnum(SignerCertificateRevocationMode, false, out X509RevocationMode tParsed))
+            {
+                _RevocationMode = tParsed;
+                return true;
+            }
+
+            _RevocationMode = X509RevocationMode.Online;
+            return false;
+        }
+
         public string SignerCertificateRevocationFlag
         {
             [DebuggerStepThrough]
@@ -489,6 +518,26 @@
             set { _signerCertificateRevocationFlag = value; }
         }
 
+        /// <summary>
+        /// Reads SignerCertificateRevocationFlag as one X509RevocationFlag member name, ignoring
+        /// case. Returns false when verification is off, when the text is empty, or when it is not
+        /// exactly one defined name; numbers are not accepted. On false the out value is
+        /// ExcludeRoot, the default of a new X509ChainPolicy.
+        /// </summary>
+        public bool
+            TryGetSignerRevocationFlag(out X509RevocationFlag _RevocationFlag)
+        {
+            if (VerifyFileSigningOfCommandLineScripts
+                && TryParseSignerEnum(SignerCertificateRevocationFlag, false, out X509RevocationFlag tParsed))
+            {
+                _RevocationFlag = tParsed;
+                return true;
+            }
+
+            _RevocationFlag = X509RevocationFlag.ExcludeRoot;
+            return false;
+        }
+
         public string SignerCertificateVerificationFlags
         {
             [DebuggerStepThrough]
@@ -498,6 +547,27 @@
             set { _signerCertificateVerificationFlags = value; }
         }
 
+        /// <summary>
+        /// Reads SignerCertificateVerificationFlags as X509VerificationFlags. Several member names
+        /// may be combined with commas, for example "IgnoreNotTimeValid, AllowUnknownCertificateAuthority";
+        /// case is ignored and numbers are not accepted. Returns false when verification is off,
+        /// when the text is empty, or when any name is unknown. On false the out value is NoFlag,
+        /// the default of a new X509ChainPolicy.
+        /// </summary>
+        public bool
+            TryGetSignerVerificationFlags(out X509VerificationFlags _VerificationFlags)
+        {
+            if (VerifyFileSigningOfCommandLineScripts
+                && TryParseSignerEnum(SignerCertificateVerificationFlags, true, out X509VerificationFlags tParsed))
+            {
+                _VerificationFlags = tParsed;
+                return true;
+            }
+
+            _VerificationFlags = X509VerificationFlags.NoFlag;
+            return false;
+        }
+
         public string SignerCertificateThumbprint
         {
             [DebuggerStepThrough]
@@ -505,6 +575,211 @@
 
             [DebuggerStepThrough]
             set { _signerCertificateThumbprint = value; }
+        }
+
+        /// <summary>
+        /// Gives SignerCertificateThumbprint as 40 upper-case hex digits. Whitespace, colons,
+        /// hyphens and the invisible direction marks that certificate dialogs add when copying are
+        /// dropped. Returns false, with a null out value, when verification is off, when the text
+        /// is empty, or when it holds other characters or a different number of digits.
+        /// </summary>
+        public bool
+            TryGetNormalizedSignerThumbprint(out string _Thumbprint)
+        {
+            _Thumbprint = null;
+            if (!VerifyFileSigningOfCommandLineScripts)
+            {
+                return false;
+            }
+
+            return TryNormalizeThumbprint(SignerCertificateThumbprint, out _Thumbprint);
+        }
+
+        /// <summary>
+        /// Lists one message for every signer setting that is filled in but cannot be understood.
+        /// The list is empty when verification is off. Empty or whitespace-only settings are not
+        /// problems: the enum settings then use the X509ChainPolicy defaults, and an empty
+        /// thumbprint means that no particular signer is required.
+        /// </summary>
+        public IList<string>
+            GetSignerSettingProblems()
+        {
+            var tProblems = new List<string>();
+            if (!VerifyFileSigningOfCommandLineScripts)
+            {
+                return tProblems;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignerCertificateRevocationMode)
+                && !TryGetSignerRevocationMode(out X509RevocationMode tRevocationMode))
+            {
+                tProblems.Add("Unknown signer certificate revocation mode: " + SignerCertificateRevocationMode);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignerCertificateRevocationFlag)
+                && !TryGetSignerRevocationFlag(out X509RevocationFlag tRevocationFlag))
+            {
+                tProblems.Add("Unknown signer certificate revocation flag: " + SignerCertificateRevocationFlag);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignerCertificateVerificationFlags)
+                && !TryGetSignerVerificationFlags(out X509VerificationFlags tVerificationFlags))
+            {
+                tProblems.Add("Unknown signer certificate verification flags: " + SignerCertificateVerificationFlags);
+            }
+
+            if (!string.IsNullOrWhiteSpace(SignerCertificateThumbprint)
+                && !TryGetNormalizedSignerThumbprint(out string tThumbprint))
+            {
+                tProblems.Add("Signer certificate thumbprint is not 40 hexadecimal digits: " + SignerCertificateThumbprint);
+            }
+
+            return tProblems;
+        }
+
+        /// <summary>
+        /// Builds the chain policy for checking the script signer. Returns null when verification
+        /// is off. Throws an ApplicationException naming every problem from
+        /// GetSignerSettingProblems when any setting cannot be understood. Settings left empty keep
+        /// the defaults of a new X509ChainPolicy.
+        /// </summary>
+        public X509ChainPolicy
+            CreateSignerChainPolicy()
+        {
+            if (!VerifyFileSigningOfCommandLineScripts)
+            {
+                return null;
+            }
+
+            var tProblems = GetSignerSettingProblems();
+            if (tProblems.Count > 0)
+            {
+                throw new ApplicationException(string.Join("; ", tProblems));
+            }
+
+            var tPolicy = new X509ChainPolicy();
+            if (TryGetSignerRevocationMode(out X509RevocationMode tRevocationMode))
+            {
+                tPolicy.RevocationMode = tRevocationMode;
+            }
+
+            if (TryGetSignerRevocationFlag(out X509RevocationFlag tRevocationFlag))
+            {
+                tPolicy.RevocationFlag = tRevocationFlag;
+            }
+
+            if (TryGetSignerVerificationFlags(out X509VerificationFlags tVerificationFlags))
+            {
+                tPolicy.VerificationFlags = tVerificationFlags;
+            }
+
+            return tPolicy;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate hash equals the configured thumbprint after both are
+        /// normalized. Returns false when verification is off or when no valid thumbprint is
+        /// configured; a caller that accepts any signer without a thumbprint has to check that case
+        /// itself.
+        /// </summary>
+        public bool
+            MatchesSignerThumbprint(X509Certificate _Certificate)
+        {
+            if (_Certificate == null)
+            {
+                throw new ArgumentNullException("_Certificate");
+            }
+
+            if (!TryGetNormalizedSignerThumbprint(out string tExpected))
+            {
+                return false;
+            }
+
+            if (!TryNormalizeThumbprint(_Certificate.GetCertHashString(), out string tActual))
+            {
+                return false;
+            }
+
+            return string.Equals(tExpected, tActual, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Parses enum member names, ignoring case. Every comma-separated part must be a name that
+        /// starts with a letter, so numeric text never yields an undefined value; a second part is
+        /// refused unless _AllowCombination is true.
+        /// </summary>
+        private static bool
+            TryParseSignerEnum<TEnum>(string _Text, bool _AllowCombination, out TEnum _Value) where TEnum : struct
+        {
+            _Value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(_Text))
+            {
+                return false;
+            }
+
+            var tText = _Text.Trim();
+            var tParts = tText.Split(',');
+            if (!_AllowCombination && tParts.Length != 1)
+            {
+                return false;
+            }
+
+            foreach (var tPart in tParts)
+            {
+                var tName = tPart.Trim();
+                if (tName.Length == 0 || !char.IsLetter(tName[0]))
+                {
+                    return false;
+                }
+            }
+
+            if (!Enum.TryParse(tText, true, out TEnum tParsed))
+            {
+                return false;
+            }
+
+            _Value = tParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops whitespace, colons, hyphens and the direction marks U+200E and U+200F, and
+        /// upper-cases the rest. Succeeds only for exactly 40 hex digits.
+        /// </summary>
+        private static bool
+            TryNormalizeThumbprint(string _Text, out string _Normalized)
+        {
+            const int tThumbprintLength = 40;
+
+            _Normalized = null;
+            if (string.IsNullOrEmpty(_Text))
+            {
+                return false;
+            }
+
+            var tBuilder = new StringBuilder(tThumbprintLength);
+            foreach (var tChar in _Text)
+            {
+                if (char.IsWhiteSpace(tChar) || tChar == ':' || tChar == '-' || tChar == '\u200E' || tChar == '\u200F')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(tChar))
+                {
+                    return false;
+                }
+
+                tBuilder.Append(char.ToUpperInvariant(tChar));
+            }
+
+            if (tBuilder.Length != tThumbprintLength)
+            {
+                return false;
+            }
+
+            _Normalized = tBuilder.ToString();
+            return true;
         }
 
         /// <summary>
